When the host opens plugins, every plugin gets the single folder in PluginFolderSetByIxvivia, so a host that loads several plugins from different folders cannot give each one its own folder or config path. A plugin loaded from a byte array, outside the host, gets only a bare file name for its config, which resolves against the current directory. The host needs a way to assign a folder to one specific plugin assembly, and later withdraw it. Both the folder lookup and both config-path lookups should use that folder. Plugins and hosts that do nothing new must behave exactly as today.

The class answers one question for a plugin: which folder it lives in and where its .cfg file sits. The public GetPluginFolder() and both GetConfigFilePath overloads capture the caller with Assembly.GetCallingAssembly and pass that assembly down to the private GetPluginFolder(Assembly). That helper has only two sources of truth. If OpenedByIxvivia is true it returns PluginFolderSetByIxvivia untouched. Otherwise it uses the directory of pluginAssembly.Location, or "" when Location is empty.

The weakness is that the host-side source is one static string for the whole process. A host that opens two plugins from different folders can only set PluginFolderSetByIxvivia to one of them. The other plugin then reads and writes its config in the wrong place. Suppose A lives in plugins\A and B lives in plugins\B, with OpenedByIxvivia true and PluginFolderSetByIxvivia set to plugins\A. When B calls GetConfigFilePath(), GetCallingAssembly yields B's assembly. The helper still returns plugins\A, and the result is plugins\A\B.cfg.

The second gap is the byte-array case that the existing comment already describes. Take an assembly Foo loaded from bytes, with OpenedByIxvivia false. Location is "", the folder is "", and Path.Combine gives just "Foo.cfg". That path is relative to whatever the current directory happens to be. The host knows where it read those bytes from, but it has no way to pass that knowledge down.

The helper already receives the exact plugin assembly it is answering for, so the natural fix is a per-assembly table. The host fills it, and the helper consults it before anything else. I will keep a private Dictionary<Assembly, string> and add two public host-facing methods. RegisterPluginFolder(Assembly, string) records or overwrites a folder, and UnregisterPluginFolder(Assembly) drops the entry and reports whether one existed. The host has to call these by name, so they are the only new public surface.

The key is the Assembly object, not its simple name. GetConfigFilePath(string pluginName) deliberately decouples the file name from the assembly name, so names are not a reliable identity. Two load contexts can also hold assemblies with the same simple name. Assembly equality is identity of the loaded assembly, so each load needs its own registration. That is what a host loading plugins separately wants anyway.

A registered folder wins over both the OpenedByIxvivia branch and Location, because it is the most specific statement the host can make about one plugin. I will not replace or deprecate OpenedByIxvivia and PluginFolderSetByIxvivia. Existing hosts set them today, and when nothing is registered the helper falls straight through to the unchanged branches. That includes returning PluginFolderSetByIxvivia as it is, even if empty.

With the change, the host registers B's assembly to plugins\B. B's GetConfigFilePath() then gives plugins\B\B.cfg, and A, still unregistered, keeps plugins\A\A.cfg through the old property. For the byte-loaded Foo registered to plugins, the result becomes plugins\Foo.cfg instead of Foo.cfg. GetConfigFilePath("Other") called from Foo gives plugins\Other.cfg, because the name overload reaches the same helper with the same captured assembly.

The table is static and shared, so a host may register while plugin code on another thread asks for its folder. Dictionary is not safe for concurrent reads and writes. Both register and unregister, as well as the lookup, therefore go through one private lock object. The lookup holds the lock only for TryGetValue and then leaves it before the old branches run, so nothing else changes under the lock.

Edge cases: a null assembly or a null folder passed to registration is a host programming error. Storing null would make Path.Combine throw later, far from the cause, so both throw ArgumentNullException immediately, and unregistering null throws too. That needs a using for System, plus one for System.Collections.Generic for the dictionary. Registering "" is allowed and behaves like an empty PluginFolderSetByIxvivia today, giving a bare file name. Registering the same assembly again simply overwrites the folder.

Comments have to follow the new behaviour. The summary on OpenedByIxvivia says PluginFolderSetByIxvivia is returned whenever the flag is true. That now holds only when no folder is registered for the assembly, so I will reword it. The header comment gets the same precedence explained. The note about an empty Location leading to a bare file name now applies only to unregistered assemblies, so it gains that qualification and points to registration as the remedy.

Current callers are unaffected. The tests call GetConfigFilePath() and GetConfigFilePath("Other") from the test assembly without registering anything, so they still get the folder-plus-name results they expect. New tests should register the test assembly to a temporary folder, check that GetPluginFolder(), GetConfigFilePath() and GetConfigFilePath("Other") all use it, and check that it wins even with OpenedByIxvivia set. They should then unregister, check the return value, and confirm the old results come back. Because the table is static, each test must unregister in a finally block so it does not leak into others.

@@ -1,9 +1,12 @@
 /*
- * Finds the folder of a plugin's assembly and builds the path of its .cfg file there; when
- * OpenedByIxvivia is set, the folder stored in PluginFolderSetByIxvivia is used instead. Both
- * public entry points capture the plugin's assembly with GetCallingAssembly and pass it down to
- * the private helpers.
+ * Finds the folder of a plugin's assembly and builds the path of its .cfg file there. A folder
+ * the host has registered for that assembly with RegisterPluginFolder comes first; otherwise,
+ * when OpenedByIxvivia is set, the folder stored in PluginFolderSetByIxvivia is used instead.
+ * The public lookup entry points capture the plugin's assembly with GetCallingAssembly and pass
+ * it down to the private helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,12 +19,20 @@
     {
         #region Data
         /// <summary>
-        /// Set by the host. When OpenedByIxvivia is true, PluginFolderSetByIxvivia is returned as
-        /// it is, even if empty.
+        /// Set by the host. When OpenedByIxvivia is true and no folder is registered for the
+        /// plugin's assembly, PluginFolderSetByIxvivia is returned as it is, even if empty.
         /// </summary>
         public static bool OpenedByIxvivia { get; set; } = false;
 
         public static string PluginFolderSetByIxvivia { get; set; } = "";
+
+        /// <summary>
+        /// Folders registered by the host for single plugin assemblies. An entry here wins over
+        /// both PluginFolderSetByIxvivia and the assembly's own Location.
+        /// </summary>
+        private static readonly Dictionary<Assembly, string> registeredFolders = new Dictionary<Assembly, string>();
+
+        private static readonly object registeredFoldersLock = new object();
         #endregion
 
         #region Public method
@@ -37,19 +48,69 @@
         }
 
         /// <summary>
+        /// 为指定插件dll登记所在文件夹
+        /// </summary>
+        /// <param name="pluginAssembly">插件dll</param>
+        /// <param name="pluginFolder">插件所在文件夹</param>
+        public static void RegisterPluginFolder(Assembly pluginAssembly, string pluginFolder)
+        {
+            if (pluginAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(pluginAssembly));
+            }
+            if (pluginFolder == null)
+            {
+                throw new ArgumentNullException(nameof(pluginFolder));
+            }
+
+            lock (registeredFoldersLock)
+            {
+                registeredFolders[pluginAssembly] = pluginFolder;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定插件dll的文件夹登记
+        /// </summary>
+        /// <param name="pluginAssembly">插件dll</param>
+        /// <returns>是否存在登记</returns>
+        public static bool UnregisterPluginFolder(Assembly pluginAssembly)
+        {
+            if (pluginAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(pluginAssembly));
+            }
+
+            lock (registeredFoldersLock)
+            {
+                return registeredFolders.Remove(pluginAssembly);
+            }
+        }
+
+        /// <summary>
         /// 获取插件dll所在文件夹
         /// </summary>
         /// <param name="pluginAssembly">插件dll</param>
         private static string GetPluginFolder(Assembly pluginAssembly)
         {
+            lock (registeredFoldersLock)
+            {
+                string registeredFolder;
+                if (registeredFolders.TryGetValue(pluginAssembly, out registeredFolder))
+                {
+                    return registeredFolder;
+                }
+            }
+
             if (OpenedByIxvivia)
             {
                 return PluginFolderSetByIxvivia;
             }
             else
             {
-                // Location is empty for an assembly loaded from a byte array; the folder is then
-                // "", and Path.Combine leaves the config path as the bare file name.
+                // Location is empty for an assembly loaded from a byte array; unless the host has
+                // registered a folder for it, the folder is then "", and Path.Combine leaves the
+                // config path as the bare file name.
                 if (pluginAssembly.Location != "")
                 {
                     return Path.GetDirectoryName(pluginAssembly.Location);
